The dispatch request carries three start/end bound pairs (lvd_, reg_ and dsp_) as bare strings. Nothing in the type says which date shapes are acceptable. Nothing reports a bound that does not parse or a start that falls after its end. Every consumer has to parse these strings itself and decide what a bad or reversed range means, so a typo or swapped dates can quietly filter out everything.

The request itself should be able to read each bound as a date and list the problems in its ranges in a readable form. The wire shape must stay exactly as it is today.

Today the request type is a pure property bag. The lvd_, reg_ and dsp_ groups each have a start string, an end string and a user-name string. The comment above them says outright that nothing checks that a start precedes its end or that the strings parse. The comment on fec_hra_actual makes a similar point about the date format of desp_fecha and desp_hora: it is whatever sender and consumer agree on. The result is that the knowledge of what counts as a valid bound lives nowhere, or in several places at once. Every piece of code that reads lvd_dt_ini has to repeat the same parsing, and each may choose a different culture or format.

The root of the problem is that the bounds are typed as String on purpose. Changing their type to DateTime would change the wire shape. Clients that send the strings in whatever form they use today would break. It would also lose the "not supplied" state, because an empty string has no DateTime counterpart short of a nullable. A nullable DateTime as a [DataMember] would still change how the value is encoded on the wire. So I keep the six string members exactly as they are: same names, same [DataMember] marks, same order. I add readers next to them that interpret the strings.

The readers are read-only properties with no [DataMember]. Because the class is marked [DataContract], data-contract serialization is opt-in, and members without the mark are left out. The new properties therefore never appear in the payload, and nothing tries to set them on the way in. Other serializers that honour data-contract attributes behave the same way. A reflection-based copier over all properties would probably skip them because they have no setter. I still need to check that the base request type does no such walking, but a getter-only property is the safest shape for that case too.

I place the readers right after each group's user-name member: lvd_ini and lvd_fin after lvd_usr_name, and likewise for reg_ and dsp_. Anyone reading a group then sees its string form and its date form together. Each reader returns DateTime? and is null in two cases: the string is null or blank, or it matches none of the accepted formats. Folding "absent" and "malformed" into the same null is fine for a reader whose job is to give a usable date. The validation method is where the two cases are told apart.

On formats, the obvious shortcut is DateTime.TryParse with the current culture. I reject it because the outcome would then depend on the server's regional settings. Under a US culture "05/03/2024" is the 3rd of May, and under a day-first culture it is the 5th of March. The same payload would mean different ranges on different machines. Instead I parse with TryParseExact against a fixed list held in a private static array, using CultureInfo.InvariantCulture. The list accepts ISO dates with an optional time of minutes or seconds, the 'T' separated form that serializers tend to emit, and day-first dates with an optional time. Day-first is the natural reading for the labels this system works with. Excluding month-first means an ambiguous string resolves one way only. Being a static field, the array is not a data member and does not travel.

This needs System.Globalization for CultureInfo and DateTimeStyles, which is a new import. Everything else I call is in the core library: String.IsNullOrWhiteSpace, String.Format, DateTime.TryParseExact and List<String>.

The validation method is ValidarRangos. It returns a List<String> with one message per problem and checks the three pairs in lvd_, reg_, dsp_ order, so the output is stable. A single private helper takes the two member names, the two raw strings and the list to append to. The member names go into the messages verbatim, so a caller can map a message back to the field. I pass them as literals rather than reflecting on property names, which keeps the helper trivial.

For each pair the helper applies three rules. A non-blank start that does not parse gives a message. A non-blank end that does not parse gives a message. When both parse and the start is strictly later than the end, it gives a message that quotes both raw values. Blank bounds are deliberately not errors. A filter request may give only a start, only an end, or neither, and those are open or absent ranges, not mistakes. The ordering check uses a strict greater-than, so a start equal to its end is accepted as a one-instant range.

I also add RangosValidos as a convenience, true when ValidarRangos returns an empty list. It recomputes rather than caching. The members are settable, and a cached answer could go stale after a caller changes a bound.

An edge case worth noting is mixing a date-only value with a timed one. An end of "2024-03-10" parses to midnight, so a start of "2024-03-10 08:00" counts as later than the end and is reported. That is the literal meaning of those two instants, and I keep it rather than guess that a date-only end means end of day. Any such widening belongs to whoever builds the query. Leading and trailing spaces are trimmed before parsing, so " 2024-03-10 " reads the same as "2024-03-10". A value like "2024-13-01" matches no format, becomes null in the reader, and produces a "not a recognised date" message.

Concrete examples help here. Take lvd_dt_ini "2024-03-10" and lvd_dt_fin "2024-03-01". Today the request holds the two strings and nothing flags them, so a query that uses them as a between filter probably matches nothing. With the new lines, lvd_ini is 10 March 2024 at midnight and lvd_fin is 1 March 2024 at midnight. ValidarRangos returns one message, "lvd_dt_ini (2024-03-10) is later than lvd_dt_fin (2024-03-01)", and RangosValidos is false. A second example: reg_dt_ini "05/03/2024 14:30" with reg_dt_fin blank. Today that is two strings. Now reg_ini is 5 March 2024 at 14:30, reg_fin is null, and no message is produced, because a missing end is an open range.

Several comments become false and have to change with the code. The file header calls both types property bags with no logic, which will no longer hold for the request. The class summary says every property below carries [DataMember] and travels, which will not be true of the readers. The range comment says nothing checks parsing or ordering. I rewrite each one to describe the new behaviour. The header and summary also now say that the readers stay off the wire. The response type is untouched: its rows are produced by the data layer, and its bound-like strings such as desp_fecha are display values, not filter input.

Tests should cover the following. Each accepted format parses to the expected instant. A month-first-only value like "03/25/2024" does not parse. Blank and null bounds produce no messages. An unparseable start and an unparseable end each add exactly one message naming the right member. A reversed pair adds exactly one message, and an equal pair adds none. Messages come out in lvd_, reg_, dsp_ order. One test should also serialize a populated request with the data-contract serializer and confirm that the payload contains the same members as before and none of the new readers. That is the guarantee that the wire shape has not moved.

@@ -1,14 +1,17 @@
 /*
  * Defines the wire shapes for dispatch records: a request that carries single-record keys,
  * multi-select id lists, date and time strings and paired start/end bounds, and a response that is
- * one flat row per dispatch. Both types are property bags with no logic, and their members are
- * exposed through [DataMember] plus the [DataMemberExtension] tag from Entity.GenericHelpers. Both
+ * one flat row per dispatch. The response is a plain property bag. The request is one as well,
+ * except that it can read its three start/end bound pairs as dates and report bounds that do not
+ * parse or run backwards; those readers carry no [DataMember] and never travel. Serialized members
+ * are exposed through [DataMember] plus the [DataMemberExtension] tag from Entity.GenericHelpers. Both
  * type names are declared again in Entity.Aduanas.Pedimentos.Despacho, which is imported here.
  * Inside this namespace the names bind to the local declarations, so code that imports both
  * namespaces must qualify them or it will not compile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Entity.SqlExceptions;
 using Entity.Aduanas.Despachos;
 using System.Runtime.Serialization;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// With [DataContract] present, only members marked [DataMember] take part in data-contract
-    /// serialization; every property below carries the mark, so all of them travel.
+    /// serialization; every stored property below carries the mark, so all of them travel. The
+    /// read-only date readers for the lvd_, reg_ and dsp_ bounds carry no mark and stay off the wire.
     /// </summary>
     [DataContract()]
 	public class EntDespRequest : GeneriJsonRequestTypes
@@ -138,8 +142,9 @@
 
         /// <summary>
         /// Three groups follow (lvd_, reg_, dsp_), each a start string, an end string and a
-        /// user-name string. Nothing here checks that a start precedes its end or that the strings
-        /// parse.
+        /// user-name string. The strings travel exactly as sent. The read-only readers after each
+        /// group give a bound as a date, and ValidarRangos reports a bound that does not parse or a
+        /// start later than its end. Nothing stops a caller from ignoring that report.
         /// </summary>
         [DataMember()]
         public String lvd_dt_ini { get; set; }
@@ -150,6 +155,23 @@
         [DataMember()]
         public String lvd_usr_name { get; set; }
 
+        /// <summary>
+        /// lvd_dt_ini read as a date, or null when it is blank or matches none of FormatosFecha.
+        /// Read-only and not a [DataMember], so it never travels.
+        /// </summary>
+        public DateTime? lvd_ini
+        {
+            get { return LeerFecha(lvd_dt_ini); }
+        }
+
+        /// <summary>
+        /// lvd_dt_fin read as a date, or null under the same rules as lvd_ini.
+        /// </summary>
+        public DateTime? lvd_fin
+        {
+            get { return LeerFecha(lvd_dt_fin); }
+        }
+
         [DataMember()]
         public String reg_dt_ini { get; set; }
 
@@ -159,6 +181,23 @@
         [DataMember()]
         public String reg_usr_name { get; set; }
 
+        /// <summary>
+        /// reg_dt_ini read as a date, or null when it is blank or matches none of FormatosFecha.
+        /// Read-only and not a [DataMember], so it never travels.
+        /// </summary>
+        public DateTime? reg_ini
+        {
+            get { return LeerFecha(reg_dt_ini); }
+        }
+
+        /// <summary>
+        /// reg_dt_fin read as a date, or null under the same rules as reg_ini.
+        /// </summary>
+        public DateTime? reg_fin
+        {
+            get { return LeerFecha(reg_dt_fin); }
+        }
+
         [DataMember()]
         public String dsp_dt_ini { get; set; }
 
@@ -167,6 +206,23 @@
 
         [DataMember()]
         public String dsp_usr_name { get; set; }
+
+        /// <summary>
+        /// dsp_dt_ini read as a date, or null when it is blank or matches none of FormatosFecha.
+        /// Read-only and not a [DataMember], so it never travels.
+        /// </summary>
+        public DateTime? dsp_ini
+        {
+            get { return LeerFecha(dsp_dt_ini); }
+        }
+
+        /// <summary>
+        /// dsp_dt_fin read as a date, or null under the same rules as dsp_ini.
+        /// </summary>
+        public DateTime? dsp_fin
+        {
+            get { return LeerFecha(dsp_dt_fin); }
+        }
 
         /// <summary>
         /// This is a separate string from caat above; the two are independent members and are not
@@ -174,6 +230,91 @@
         /// </summary>
         [DataMember()]
         public String dsp_CAAT { get; set; }
+
+        /// <summary>
+        /// Formats accepted for the lvd_, reg_ and dsp_ bounds: ISO dates with an optional time, and
+        /// day-first dates with an optional time. Matching is exact and culture-invariant, so the
+        /// same string means the same instant on every server.
+        /// </summary>
+        private static readonly String[] FormatosFecha = new String[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Checks the three bound pairs and returns one message per problem, in lvd_, reg_, dsp_
+        /// order. A blank bound is not a problem, so a pair may be open on either side or absent.
+        /// The list is empty when every supplied bound parses and no start is later than its end.
+        /// </summary>
+        public List<String> ValidarRangos()
+        {
+            List<String> errores = new List<String>();
+            ValidarRango("lvd_dt_ini", lvd_dt_ini, "lvd_dt_fin", lvd_dt_fin, errores);
+            ValidarRango("reg_dt_ini", reg_dt_ini, "reg_dt_fin", reg_dt_fin, errores);
+            ValidarRango("dsp_dt_ini", dsp_dt_ini, "dsp_dt_fin", dsp_dt_fin, errores);
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ValidarRangos finds nothing to report. Recomputed on every call, since the
+        /// bounds are settable.
+        /// </summary>
+        public bool RangosValidos()
+        {
+            return ValidarRangos().Count == 0;
+        }
+
+        /// <summary>
+        /// Appends to errores a message for an unparseable start, an unparseable end, and a start
+        /// strictly later than its end. Equal bounds are accepted.
+        /// </summary>
+        private static void ValidarRango(String nombreIni, String valorIni, String nombreFin, String valorFin, List<String> errores)
+        {
+            DateTime? ini = LeerFecha(valorIni);
+            DateTime? fin = LeerFecha(valorFin);
+
+            if (!String.IsNullOrWhiteSpace(valorIni) && !ini.HasValue)
+            {
+                errores.Add(String.Format("{0} is not a recognised date: {1}", nombreIni, valorIni));
+            }
+
+            if (!String.IsNullOrWhiteSpace(valorFin) && !fin.HasValue)
+            {
+                errores.Add(String.Format("{0} is not a recognised date: {1}", nombreFin, valorFin));
+            }
+
+            if (ini.HasValue && fin.HasValue && ini.Value > fin.Value)
+            {
+                errores.Add(String.Format("{0} ({1}) is later than {2} ({3})", nombreIni, valorIni, nombreFin, valorFin));
+            }
+        }
+
+        /// <summary>
+        /// Reads one bound against FormatosFecha after trimming it. Blank and unparseable values
+        /// both give null.
+        /// </summary>
+        private static DateTime? LeerFecha(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime resultado;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
 	}
 
 	/// <summary>
